There is no single place that answers basic questions about an HTTP method. Is it safe, meaning it changes nothing on the server? Is it idempotent, so a repeated send has the same effect as one send? Can its response carry a body? Any code that has to decide whether a request can be re-sent after a dropped connection must write its own comparison over the method values, and those copies can drift apart. The method type should answer these questions itself, so retry and response-reading decisions share one definition.

The HTTPMethods enum lists the methods the library can send: Get, Head, Post, Put, Delete, Patch, Merge and Options. It is backed by a byte, and its members carry only one-line comments such as "The GET method." The type says nothing about what the methods mean, even though the client depends on that meaning in a few places. The RetryCauses enum in the same file has a Reconnect value. When a connection drops in the middle of a request, re-sending a GET is harmless, but re-sending a POST can create a second order or a second record. Whoever decides on a Reconnect retry needs to know whether the method is idempotent. The enum gives no answer, so each such decision ends up as a hand-written switch.

What I want is a small, read-only description of each method, kept next to the enum so that adding a member later puts the missing entries in front of the person adding it. I will offer three questions. IsSafe is true for Get, Head and Options. IsIdempotent is true for Get, Head, Put, Delete and Options. AllowsResponseBody is false only for Head, because a HEAD response never has a body whatever its headers say. These follow the HTTP specification's definitions. Merge is treated like Patch, a partial update, so it is neither safe nor idempotent.

I am writing these as extension methods in a static class called HTTPMethodsExtensions. C# enums cannot hold members, and the alternatives the code suggests are worse. One would be to encode the properties in the byte values with flag bits. The values are implicit and start at zero, and they are probably stored or compared elsewhere, so renumbering them would be a breaking change. Another would be a static lookup array indexed by the byte value, which breaks silently if a member is inserted in the middle. A switch with an explicit default is easy to read and fails closed. Extension methods also let callers write request.MethodType.IsIdempotent() if the request exposes its method that way, which it probably does, and no existing call site has to change.

Some examples. Under the present lines, a caller asking whether HTTPMethods.Delete may be re-sent after a reconnect has nothing to call and must list the values itself. Under the new lines, HTTPMethods.Delete.IsIdempotent() returns true and HTTPMethods.Delete.IsSafe() returns false. HTTPMethods.Post.IsIdempotent() returns false. HTTPMethods.Head.AllowsResponseBody() returns false, while HTTPMethods.Get.AllowsResponseBody() returns true.

The default branch matters because the enum is a byte. A value outside the declared members can appear through a cast, for example (HTTPMethods)200. For IsSafe and IsIdempotent such a value reaches the default branch and returns false. Treating an unknown method as unsafe and not idempotent is the conservative choice: at worst a retry is skipped that could have been made. AllowsResponseBody returns true for it, because the only exclusion is Head, and reading a body that turns out to be empty is harmless, while skipping a real body would corrupt the next response on a kept-alive connection.

The member comments in the enum get one short clause each, saying whether the method is safe and idempotent, and for Head that its response has no body. The summary on the enum points to the new class. The documentation then matches what the helpers return, so a reader of the enum alone gets the same answer as a caller of the helpers. I am also documenting the Reconnect member of RetryCauses to say that a resend after a lost connection is only harmless when IsIdempotent returns true for the request's method. This is guidance for whoever handles that retry. It does not change what the retry code does today, and I am not wiring the check into it here. That code lives outside this file and its current behaviour is something callers may rely on.

Nothing existing changes. The enum keeps its member names, order and byte values. Its new comments are documentation only. No delegate is touched, no other enum changes beyond the new comment on Reconnect, and no public or internal name is renamed. The new class is public like the HTTPMethods enum, so user code can use it too, for example to decide whether to show a "retry" button for a failed request. One thing still has to be checked: that no other public type in the BestHTTP namespace is already named HTTPMethodsExtensions or already defines extension methods with these names on HTTPMethods. If one did, calls would be ambiguous.

I am not adding a method that maps each value to its wire name. The request serialisation probably already produces the method token somewhere. A second mapping here could disagree with it, and that would be a real bug rather than a convenience.

A test should cover every declared member for all three questions, so that adding a new enum value without updating the switches shows up as a failing case rather than a silent false. It should also assert the out-of-range cast case, IsSafe and IsIdempotent false and AllowsResponseBody true, so the fail-closed default is pinned and not left to chance. The comments on the members should stay in step with that test table.

The extension-method syntax needs System.Core's ExtensionAttribute, which any Unity or .NET target this library builds for already provides. No new using directive is needed, because the class uses only the enum from the same namespace.

@@ -26,41 +26,91 @@
 
 	/// <summary>
 	/// Possible HTTP Methods.
+	/// Their semantics (safe, idempotent, response body) can be queried through HTTPMethodsExtensions.
 	/// </summary>
 	public enum HTTPMethods : byte
 	{
 		/// <summary>
-		/// The GET method.
+		/// The GET method. Safe and idempotent.
 		/// </summary>
 		Get,
 		/// <summary>
-		/// The HEAD method.
+		/// The HEAD method. Safe and idempotent, its response never has a body.
 		/// </summary>
 		Head,
 		/// <summary>
-		/// The POST method.
+		/// The POST method. Neither safe nor idempotent.
 		/// </summary>
 		Post,
 		/// <summary>
-		/// The PUT method.
+		/// The PUT method. Idempotent, but not safe.
 		/// </summary>
 		Put,
 		/// <summary>
-		/// The DELETE method.
+		/// The DELETE method. Idempotent, but not safe.
 		/// </summary>
 		Delete,
 		/// <summary>
-		/// The PATCH method.
+		/// The PATCH method. Neither safe nor idempotent.
 		/// </summary>
 		Patch,
 		/// <summary>
-		/// The MERGE method
+		/// The MERGE method. Neither safe nor idempotent.
 		/// </summary>
 		Merge,
 		/// <summary>
-		/// The OPTIONS method.
+		/// The OPTIONS method. Safe and idempotent.
 		/// </summary>
 		Options
+	}
+
+	/// <summary>
+	/// Semantic properties of the HTTP methods, as defined by the HTTP specification.
+	/// </summary>
+	public static class HTTPMethodsExtensions
+	{
+		/// <summary>
+		/// Returns true if the method is safe: it is not expected to change anything on the server.
+		/// </summary>
+		public static bool IsSafe(this HTTPMethods method)
+		{
+			switch (method)
+			{
+				case HTTPMethods.Get:
+				case HTTPMethods.Head:
+				case HTTPMethods.Options:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if sending the same request more than once has the same effect on the server as sending it once.
+		/// Only requests with an idempotent method can be re-sent without risk after a lost connection.
+		/// </summary>
+		public static bool IsIdempotent(this HTTPMethods method)
+		{
+			switch (method)
+			{
+				case HTTPMethods.Get:
+				case HTTPMethods.Head:
+				case HTTPMethods.Put:
+				case HTTPMethods.Delete:
+				case HTTPMethods.Options:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the response to this method never carries a body, regardless of its headers.
+		/// </summary>
+		public static bool AllowsResponseBody(this HTTPMethods method)
+		{
+			return method != HTTPMethods.Head;
+		}
 	}
 
 	public enum HTTPRequestStates
@@ -126,6 +176,9 @@
 	internal enum RetryCauses
 	{
 		None,
+		/// <summary>
+		/// Resending after a lost connection is only harmless when HTTPMethodsExtensions.IsIdempotent returns true for the request's method.
+		/// </summary>
 		Reconnect,
 		Authenticate,
 		ProxyAuthenticate
